A thumbnail shows only one flag even when several flags target the same page, so the other flag colors go unnoticed. Show all of a page's flags, stacked down the right edge without overlapping, for as many as fit on the thumbnail. The first flag should stay where it is.

The loop over flags draws a pennant for the first flagItem whose TargetPage is Page and then hits an unconditional break. Nothing in that loop suggests that a page can have only one flag, so any further flag on the page is silently ignored. Removing the break alone would not help, because every vertical coordinate is computed from pageRect.Top + FLAG_OFFSET. All the pennants would land on the same spot, and since they are filled with an alpha of 128, their colors would mix into one misleading shade.

I therefore keep a running flagTop that starts at pageRect.Top + FLAG_OFFSET, and I build the outline from it. After each drawn flag it advances by the flag's height, which is twice FLAG_HALF_HEIGHT or 10 pixels, plus a gap of 3 pixels. Stacking downwards suits the shape better than placing flags side by side, because each pennant is attached to the right edge and points left. The gap is a plain pixel value like the other flag constants, so the proportions stay consistent.

Take a page rectangle with Top 100 and Bottom 200, and two flags that target the page. At present only the first is drawn, from y 106 to 116. With the new lines the first keeps exactly that position and the second runs from y 119 to 129. With eight flags, the seventh runs from 184 to 194. The eighth would start at 197 and end at 207, below the page, so the loop stops there.

The fit check comes after a flag is drawn, so the first flag still appears on a very short thumbnail, as it does now. Flags stack in enumeration order, and those beyond the available height are left out. The comments about the single flag and the fixed offsets have to change too. A test should pin down the unchanged position of a single flag, the 13-pixel step between flags, flags for other pages taking no slot, and the cut-off at pageRect.Bottom.

@@ -45,7 +45,8 @@
         /// </summary>
         const int FLAG_WIDTH = 18;
         const int FLAG_HALF_HEIGHT = 5;
-        const int FLAG_OFFSET = 6; //Flag will start this many pixels from top thumbnail edge
+        const int FLAG_OFFSET = 6; //First flag will start this many pixels from top thumbnail edge
+        const int FLAG_SPACING = 3; //Vertical gap between flags stacked on the same page
 
         /// <summary>
         /// Fallback page dimensions, used by SetBoxSize only when the page reports a zero width or
@@ -621,22 +622,23 @@
             if (flags != null && renderResult.Success)
             {
                 //fill in some stuff with the flag colors for this page
+                int flagTop = pageRect.Top + FLAG_OFFSET;
                 foreach (var flagItem in flags)
                 {
-                    // Only the first flag that targets this page is drawn, because of the break
-                    // below.
+                    // Flags that target this page are stacked downwards until the next one would
+                    // not fit on the page; the first one is always drawn.
                     if (flagItem.TargetPage == Page)
                     {
                         var pth = g2.CreateGraphicsPath();
 
-                        // Outline: from the right edge, a band runs 18 px left at top plus 6, goes
+                        // Outline: from the right edge, a band runs 18 px left at flagTop, goes
                         // out to a point 5 px further left and 5 down, comes back, and returns to
-                        // the right edge at top plus 16, giving a 10-pixel-tall pennant that
+                        // the right edge at flagTop plus 10, giving a 10-pixel-tall pennant that
                         // points left.
-                        pth.AddLine(pageRect.Right - 1, pageRect.Top + FLAG_OFFSET, pageRect.Right - FLAG_WIDTH, pageRect.Top + FLAG_OFFSET);
-                        pth.AddLine(pageRect.Right - FLAG_WIDTH, pageRect.Top + FLAG_OFFSET, pageRect.Right - FLAG_WIDTH - FLAG_HALF_HEIGHT, pageRect.Top + FLAG_OFFSET + FLAG_HALF_HEIGHT);
-                        pth.AddLine(pageRect.Right - FLAG_WIDTH - FLAG_HALF_HEIGHT, pageRect.Top + FLAG_OFFSET + FLAG_HALF_HEIGHT, pageRect.Right - FLAG_WIDTH, pageRect.Top + FLAG_OFFSET + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT);
-                        pth.AddLine(pageRect.Right - FLAG_WIDTH, pageRect.Top + FLAG_OFFSET + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT, pageRect.Right - 1, pageRect.Top + FLAG_OFFSET + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT);
+                        pth.AddLine(pageRect.Right - 1, flagTop, pageRect.Right - FLAG_WIDTH, flagTop);
+                        pth.AddLine(pageRect.Right - FLAG_WIDTH, flagTop, pageRect.Right - FLAG_WIDTH - FLAG_HALF_HEIGHT, flagTop + FLAG_HALF_HEIGHT);
+                        pth.AddLine(pageRect.Right - FLAG_WIDTH - FLAG_HALF_HEIGHT, flagTop + FLAG_HALF_HEIGHT, pageRect.Right - FLAG_WIDTH, flagTop + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT);
+                        pth.AddLine(pageRect.Right - FLAG_WIDTH, flagTop + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT, pageRect.Right - 1, flagTop + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT);
                         pth.CloseFigure();
 
                         // The alpha works out to 128, so the flag color is drawn at half opacity.
@@ -644,7 +646,10 @@
                         g2.FillPath(flagBrush, pth);
                         flagBrush.Dispose();
                         pth.Dispose();
-                        break;
+
+                        flagTop += FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT + FLAG_SPACING;
+                        if (flagTop + FLAG_HALF_HEIGHT + FLAG_HALF_HEIGHT > pageRect.Bottom)
+                            break;
                     }
                 }
             }
